The convergence test can end a layout as soon as average weight and weight deviation both drop below their thresholds, even in the first few iterations. A start position that happens to look calm therefore stops the layout before it has done real work, and raising accuracy through the thresholds does not reliably prevent that. Let callers set and read a minimum number of iterations that must pass before low weights may end the layout. The other stop conditions keep working regardless, reported progress should respect the minimum, and without one everything behaves as today.

IsLayerValid is one long disjunction with four ways to become true: a graph whose N is below 2, elapsed time above maxTicks, an iteration count at or above maxIterations, or average weight and weight deviation both under their thresholds. The first three are hard limits. The fourth is a judgement about quality, and nothing in it asks how many iterations stand behind that judgement. If the weights are low at iteration 1, the layout is declared finished at iteration 1.

The existing settings do not offer a good way around this. Lowering thresholdA and thresholdB makes the weight test stricter at every moment, so a layout that needs a short warm-up also pays with a longer tail. The iteration cap works in the opposite direction, since it only ends things sooner. What is missing is a lower bound on iterations, a counterpart to the cap, so I add a minIterations field with a getter and setter next to those for the cap.

I considered demanding low weights over several iterations in a row. That would need a counter kept between calls, and both the validity test and the weight calculation depend on the same answer, so a counter would advance according to how often someone asks. A plain lower bound compared with context.GetIterationCount() keeps the test a pure function of the context and the settings, which suits the code as it stands.

The minimum must hold back only the weight test. I split the return expression so that graph size, time and the iteration cap are checked first, in the same order as now, and return true by themselves. Only then comes the check for the minimum, and last the two weight comparisons. This settles conflicting settings as well: with a cap of 20 and a minimum of 50, the layout ends at 20, because a cap is a promise about cost that a quality setting should not break. A graph with fewer than two nodes also finishes at once, whatever the minimum is.

GetLayerWeight has to follow, or it would mislead. Take thresholdA 0.05, thresholdB 0.03, average weight 0.02, deviation 0.01, iteration 10, and no hard limit in play. Today IsLayerValid is true and, as the class summary says, the reported weight is 1. With a minimum of 50 the test becomes false, but the weight-based fraction works out to about 1.03, so after being kept under 1 it would still claim the layout is all but done with 40 iterations outstanding. I therefore limit that fraction to the share of the minimum already covered, which is 10 / 50 = 0.2 here.

The limit only ever lowers the weight-based number. With average weight 0.525 at iteration 40 of a minimum of 50, that fraction is 0.5 and the limit is 0.8, so 0.5 stands. The iteration-based and time-based fractions are left alone, because those limits can still end the layout during the warm-up and may rightly report more progress. From the minimum onwards the limit no longer applies.

The default is zero, which means no minimum. An iteration count of zero or more is never below zero, so neither new condition fires and existing results stay as they are; a negative value acts the same way, and the division is only reached with a positive minimum for such counts. That matters because ThrottledOrganicLayout creates this class with its parameterless constructor, and ScaledConvergenceCriteria derives from it and tunes the thresholds and ticks through the setters. If the subclass overrides IsLayerValid, it would need its own look before the minimum takes effect there; that still has to be checked.

A test should pin the boundary: with low weights and a minimum of 50, iteration 49 is not valid and iteration 50 is. It should also cover the 0.2 progress value at iteration 10, a cap below the minimum ending the layout at the cap, a single-node graph finishing immediately, and an untouched instance still accepting low weights at iteration 0.

@@ -2,11 +2,15 @@
 /// Decides when an iterative layout may stop and reports how close it is to stopping. IsLayerValid
 /// is true when the layout graph's N is below 2, when the layouter's time since its last timestamp
 /// exceeds maxTicks, when the iteration cap is reached, or when average weight and weight deviation
-/// are both below their thresholds. GetLayerWeight returns 1 in those cases. Otherwise it returns a
-/// value in [0, 1): the largest of a weight-based, an iteration-based and a time-based fraction.
+/// are both below their thresholds and at least minIterations iterations have passed. GetLayerWeight
+/// returns 1 in those cases. Otherwise it returns a value in [0, 1): the largest of a weight-based,
+/// an iteration-based and a time-based fraction. Before minIterations is reached, the weight-based
+/// fraction is limited to the share of that minimum already covered.
 /// </summary>
 internal class ConvergenceCriteria : ILayerTester
 {
+  // Zero means no minimum, so low weights may end the layout at any iteration.
+  protected int minIterations;
   protected int maxIterations = int.MaxValue;
   protected long maxTicks = long.MaxValue;
   protected double thresholdA;
@@ -62,6 +66,17 @@
     }
   }
 
+  public virtual int GetMinIterations()
+  {
+    return this.minIterations;
+  }
+
+  public virtual void SetMinIterations(int value)
+  {
+    // Holds back the weight test only. An iteration cap below this minimum still ends the layout.
+    this.minIterations = value;
+  }
+
   public virtual long GetMaxTicks()
   {
     return this.maxTicks;
@@ -84,6 +99,10 @@
     double num1 = 1.0 - this.thresholdA;
     double num2 = (context.GetGraphInterface().GetAverageWeight() - this.thresholdA) / num1;
     double num3 = 1.0 - num2;
+    // Low weights cannot end the layout before the minimum is reached, so they must not report it
+    // as nearly done either. Iteration 10 with a minimum of 50 limits num3 to 0.2.
+    if (context.GetIterationCount() < this.minIterations)
+      num3 = System.Math.Min(num3, (double) context.GetIterationCount() / (double) this.minIterations);
     double num4 = 0.0;
     // Only a finite positive cap contributes; iteration 30 of 120 gives 0.25.
     if (this.maxIterations > 0 && this.maxIterations < int.MaxValue)
@@ -104,8 +123,12 @@
 
   public virtual bool IsLayerValid(OrganicLayoutContext context)
   {
-    // The weight test needs both conditions at once; any one of the other three tests ends the
-    // layout by itself.
-    return context.GetGraphInterface().GetLayoutGraph().N < 2 || ((ThrottledOrganicLayout) (object) context.GetLayoutData()).ElapsedSinceLastTimestamp() > this.maxTicks || context.GetIterationCount() >= this.maxIterations || (context.GetGraphInterface().GetAverageWeight() < this.thresholdA && context.GetGraphInterface().GetWeightDeviation() < this.thresholdB);
+    // Any one of these three tests ends the layout by itself, even before the minimum is reached.
+    if (context.GetGraphInterface().GetLayoutGraph().N < 2 || ((ThrottledOrganicLayout) (object) context.GetLayoutData()).ElapsedSinceLastTimestamp() > this.maxTicks || context.GetIterationCount() >= this.maxIterations)
+      return true;
+    if (context.GetIterationCount() < this.minIterations)
+      return false;
+    // The weight test needs both conditions at once.
+    return context.GetGraphInterface().GetAverageWeight() < this.thresholdA && context.GetGraphInterface().GetWeightDeviation() < this.thresholdB;
   }
 }
